The names and texts that the plugin takes from resources are fixed the first time the constants are used. If the resource culture is switched afterwards, the plugin keeps looking up workplane pages, profiles and source files by the old language's names, and keeps offering the old default material and product-structure suffixes, until it is restarted.

These values should follow the resource culture in force each time they are read, so after a switch the next read may return different text. Names that are fixed literals must stay the same in every culture, and existing callers must keep compiling unchanged.

The constants class mixes two kinds of value. Some are plain literals, such as ChamferRotationOperationName with the value "ChamferRotation" or PinionPsIdSuffix with the value "Pinion". Others are initialised from Properties.Resources: the chamfer profile name, the two workplane page names, the three source file names, the default fragment material, the gear profile name, the two 3D path node names, the sweep operation name and the two product-structure name suffixes. That makes thirteen resource-based values, and today both kinds are declared the same way, as static readonly fields.

That shared form is the cause of the problem. A static readonly field with an initialiser is evaluated once, when the type is initialised, and all the initialisers run together. Whatever culture the resources resolve to at that moment is stored for the life of the process. The header comment says so itself: each resource-based value is read once and later culture changes do not affect it. So this is known behaviour, but it is awkward behaviour for values whose whole reason to live in resources is that they vary by culture.

It is also fragile in a less obvious way. The moment of initialisation is not chosen by anyone. It depends on which code path first touches any member of the class, even a pure literal. If something reads ChamferBooleanOperationName before the host or the plugin has settled its culture, the thirteen localised values are frozen along with it in the wrong language. If the resource class falls back to the current thread's UI culture, which is probably the case when no explicit culture is set on it, a background thread could decide the language for everybody.

Take a concrete sequence. Suppose the class is first used while the resource culture is Russian, and the culture is then switched to English. Under the present lines GearSourceFilename holds the Russian resource text before the switch and still holds the Russian text after it, while Properties.Resources.IDS_ConstantsGearFileName, read directly, already returns the English entry. With the new declarations GearSourceFilename returns the Russian entry before the switch and the English entry after it, and it always agrees with the resource property behind it.

Now take a literal through the same sequence. PinionPsIdSuffix returns "Pinion" before and after the switch today, and it returns "Pinion" before and after it under the new lines as well, because that declaration stays a static readonly field. The contrast with PinionPsNameSuffix, which does follow the culture, is what I want to be plain from the declarations, so the identifier suffixes get a comment of their own instead of sharing one with the display suffixes.

The remedy is to turn the thirteen fields into static get-only properties with expression bodies, each returning its resource entry on every read. The names, the string type and the internal accessibility stay as they are. For source code that merely reads Constants.GearProfileName, a field and a property look identical, so no caller has to be touched. The expression-bodied form needs no new language level as far as I can judge, since ParameterNameInfo already uses get-only auto-properties, which arrived in the same C# version.

I considered keeping the fields and giving the class a refresh method that reloads them when the culture changes. That would mean dropping readonly, finding every place that can change the culture and remembering to call the method there. A forgotten call brings back exactly the present fault, and a reload in the middle of a read from another thread brings a new one. Asking the resources directly has no state to get out of step.

I also considered holding one snapshot object per culture, so that all thirteen values always come from the same language. It would give a stronger guarantee within one operation, but only if callers took the snapshot and passed it along, and that reaches far beyond these declarations. As for cost, the standard resource manager keeps loaded resource sets in memory, so repeated reads are cheap lookups, and these names are used when building or changing models rather than in a tight loop.

Some uses I know of show why this matters. The animation code looks up an object in a fragment document by Constants.GearProfileName, the 3D code finds the chamfer profile by Constants.ChamferProfileName, and the plugin class checks that prototypes exist under Constants.GearSourceFilename and Constants.GearInternalSourceFilename. If the names belong to one language and the prototype to another, such a lookup finds nothing. GearMaterial uses Constants.DefaultFragmentMaterial as a property initialiser, so each new instance will start with the default of the culture current at its creation, while existing instances keep what they have.

There is a price, and I want it stated in the comments. Today two reads of the same name always give the same string. Afterwards a switch between two reads can give two strings. An operation that is under way while the culture changes could therefore pick a source file in one language and look for a profile in another. The header will advise code that needs one such name several times in a single operation to read it once and keep the value. A document built before the switch and still open after it also carries the old names, so a lookup by the new name can miss. Whether any flow keeps such documents open across a switch still has to be checked.

That last case is not entirely new. A model saved under one culture and reopened by a plugin started under another already meets the same mismatch, because the frozen value then comes from the second culture. Recognising names across languages would be a separate feature with its own rules about which languages to try, and I do not want to slip it in here.

Changing a field to a property does have a few effects outside plain source reads. Passing one of these by in reference would behave differently, reflection that asks for a field by name would no longer find it, and an assembly compiled against the old field would need recompiling. The members are internal to the assembly, so everything should be rebuilt together, and I know of no code that uses them by reference or through reflection, though a quick search is worthwhile.

Several comments become false or vague with this change and must move with it. The header's claim that all fields are static readonly and read once has to go, as does the chamfer comment that ties the name to the culture active at first use. The grouped comments sit above several declarations but document only the first, so I give each property its own summary. ParameterNameInfo deserves a short remark too: it stores the name and symbol strings it is handed, so a label built from resource text stays in the language it was built in, and someone reading the new rule in the header could easily assume otherwise.

A test should set the resource culture to one language, read all thirteen values and compare each with the matching Properties.Resources entry, then switch to a second language and compare again without restarting anything. At least one entry must really differ between the two languages, otherwise the test would also pass with the old fields. It should restore the culture at the end. A second, smaller check should confirm that literals such as PinionPsIdSuffix and GearPsIdSuffix return "Pinion" and "Gear" on both sides of the switch.

@@ -2,9 +2,11 @@
  * Holds the fixed names the plugin uses to find or create sketch points, curves, operations,
  * workplane pages, source files, layers, reports, settings and product-structure entries, plus a
  * small record type for parameter labels. Some values are literal strings that must match names
- * stored in models and files. Others come from Properties.Resources and so follow the resource
- * culture. All fields are static readonly, so each resource-based value is read once, when the
- * class is first initialized, and later culture changes do not affect it.
+ * stored in models and files; they are static readonly fields and are the same for every culture.
+ * Others come from Properties.Resources; they are properties that ask the resources on every read,
+ * so a change of the resource culture takes effect on the next read. Code that needs one of these
+ * names several times within a single operation should read it once and keep the value, because
+ * the text may differ between two reads.
  */
 namespace SelroLia.Gears.Plugin {
 
@@ -48,33 +50,64 @@
         internal static readonly string ChamferBooleanOperationName = "ChamferBool";
         internal static readonly string ChamferRotationOperationName = "ChamferRotation";
         /// <summary>
-        /// Resource-based, so the chamfer profile name depends on the resource culture active at
-        /// first use.
+        /// Name of the chamfer profile. Resource-based, so it depends on the resource culture active
+        /// at the time of each read.
         /// </summary>
-        internal static readonly string ChamferProfileName = Properties.Resources.IDS_ConstantsChamferProfileName;
+        internal static string ChamferProfileName => Properties.Resources.IDS_ConstantsChamferProfileName;
 
         internal static readonly string outerCircleName = "InnerCircle";
 
         /// <summary>
-        /// Workplane page names are resource strings, so lookups by these names depend on the
-        /// localized text.
+        /// Name of the front workplane page. Workplane page names are resource strings, so lookups
+        /// by these names depend on the localized text at the time of the lookup.
         /// </summary>
-        internal static readonly string frontWorkplanePageName = Properties.Resources.IDS_ConstantsFragmentFrontWorkplanePage;
-        internal static readonly string leftWorkplanePageName = Properties.Resources.IDS_ConstantsFragmentLeftWorkplanePage;
+        internal static string frontWorkplanePageName => Properties.Resources.IDS_ConstantsFragmentFrontWorkplanePage;
+
+        /// <summary>
+        /// Name of the left workplane page, localized in the same way as the front one.
+        /// </summary>
+        internal static string leftWorkplanePageName => Properties.Resources.IDS_ConstantsFragmentLeftWorkplanePage;
         
         /// <summary>
-        /// Source file names for the pinion, the external gear and the internal gear, read from
-        /// resources.
+        /// Source file name for the pinion in the current resource culture.
         /// </summary>
-        internal static readonly string PinionSourceFilename = Properties.Resources.IDS_ConstantsPinionFileName;
-        internal static readonly string GearSourceFilename = Properties.Resources.IDS_ConstantsGearFileName;
-        internal static readonly string GearInternalSourceFilename = Properties.Resources.IDS_ConstantsInternalGearFileName;
-        internal static readonly string DefaultFragmentMaterial = Properties.Resources.IDS_ConstantsDefaultFragmentMaterial;
+        internal static string PinionSourceFilename => Properties.Resources.IDS_ConstantsPinionFileName;
 
-        internal static readonly string GearProfileName = Properties.Resources.IDS_ConstantsGearProfileName;
-        internal static readonly string startNodePath3DName = Properties.Resources.IDS_ConstantsStart3DNodeName;
-        internal static readonly string endNodePath3DName = Properties.Resources.IDS_ConstantsEnd3DNodeName;
-        internal static readonly string sweptOperName = Properties.Resources.IDS_ConstantsSweepOperation;
+        /// <summary>
+        /// Source file name for the external gear in the current resource culture.
+        /// </summary>
+        internal static string GearSourceFilename => Properties.Resources.IDS_ConstantsGearFileName;
+
+        /// <summary>
+        /// Source file name for the internal gear in the current resource culture.
+        /// </summary>
+        internal static string GearInternalSourceFilename => Properties.Resources.IDS_ConstantsInternalGearFileName;
+
+        /// <summary>
+        /// Default material name. A value already copied from here keeps its text when the culture
+        /// changes; only later reads return the new one.
+        /// </summary>
+        internal static string DefaultFragmentMaterial => Properties.Resources.IDS_ConstantsDefaultFragmentMaterial;
+
+        /// <summary>
+        /// Name of the gear profile in the current resource culture.
+        /// </summary>
+        internal static string GearProfileName => Properties.Resources.IDS_ConstantsGearProfileName;
+
+        /// <summary>
+        /// Name of the 3D node where the path starts, in the current resource culture.
+        /// </summary>
+        internal static string startNodePath3DName => Properties.Resources.IDS_ConstantsStart3DNodeName;
+
+        /// <summary>
+        /// Name of the 3D node where the path ends, in the current resource culture.
+        /// </summary>
+        internal static string endNodePath3DName => Properties.Resources.IDS_ConstantsEnd3DNodeName;
+
+        /// <summary>
+        /// Name of the sweep operation in the current resource culture.
+        /// </summary>
+        internal static string sweptOperName => Properties.Resources.IDS_ConstantsSweepOperation;
 
         /// <summary>
         /// Attribute name for the array that repeats the teeth around the axis.
@@ -114,11 +147,19 @@
         /// </summary>
         internal static readonly string ProductStructureSchemeName = "Зубчатые передачи. Параметры ГОСТ 2.403.xml";
         /// <summary>
-        /// Display suffixes come from resources, while the identifier suffixes below are fixed
-        /// literals that do not change with culture.
+        /// Display suffix for the pinion; it comes from resources and follows the current culture.
         /// </summary>
-        internal static readonly string PinionPsNameSuffix = Properties.Resources.IDS_PinionPsSuffix;
-        internal static readonly string GearPsNameSuffix = Properties.Resources.IDS_GearPsSuffix;
+        internal static string PinionPsNameSuffix => Properties.Resources.IDS_PinionPsSuffix;
+
+        /// <summary>
+        /// Display suffix for the gear; it comes from resources and follows the current culture.
+        /// </summary>
+        internal static string GearPsNameSuffix => Properties.Resources.IDS_GearPsSuffix;
+
+        /// <summary>
+        /// Identifier suffixes for the pinion and the gear. Unlike the display suffixes above, they
+        /// are fixed literals that do not change with culture.
+        /// </summary>
         internal static readonly string PinionPsIdSuffix = "Pinion";
         internal static readonly string GearPsIdSuffix = "Gear";
 
@@ -133,6 +174,8 @@
 
             /// <summary>
             /// Unit is optional and stays null when not given, so readers must allow a null Unit.
+            /// Name and symbol are stored as given: a label built from resource text keeps the
+            /// language it was built in and does not follow later culture changes.
             /// </summary>
             public ParameterNameInfo(string name, string symbol, global::SelroLia.Model.Units.Unit unit = null)
             {
